Asking a language's voice set for a preset by index throws when the index does not fit the list for the chosen sex. Preset lists are filled separately per language and per sex, so an index that is fine in one list can be too large in another, and one lookup then fails with an exception. An index outside the list should give the first preset instead, and an empty list should give 0. This should hold for random sound, sound, sound count, description id and voice id alike. Valid indexes must keep their current results.

The five preset accessors, GetRandomSound, GetSound, GetSoundCount, GetDescId and GetVoiceId, all have the same shape today. Each picks manSounds or womanSounds from isMan and applies the index straight to that list. The comment above GetCount says so openly: there are no bounds checks, and the index must be valid for the chosen list or the List indexer throws. So the exception is a documented consequence, but it is a poor one for what this data is.

The cause is that an index only means something relative to one particular list. There are two lists in each language entry, they are serialized separately, and nothing in these lines ties their lengths together. The selector fetches its entry with the current VoiceLanguage from the options, so the lists behind an index can change when that setting changes. Whether a chosen index is carried from one language or sex to another still has to be checked in the callers, but it probably is somewhere, and then a shorter list is enough to break the lookup.

Take a womanSounds list with three presets and a call to GetVoiceId(false, 4). Today that evaluates womanSounds[4] and throws ArgumentOutOfRangeException. With the new lines the index is seen to be at or above the count of 3, the preset at position 0 is used, and the caller gets that preset's VoiceId. An index of -1 takes the same route. GetVoiceId(false, 1) reads the preset at position 1 both before and after, so a valid index sees no difference.

I want the rule in one place, so the accessors share a small private lookup, GetPreset, that turns isMan and index into a SoundConfig. Repeating a bounds test in every accessor would work, but the two lists would double each test, and the accessors could drift apart. That matters because they are meant to be used together: if GetSoundCount settled on one preset and GetSound on another, a caller could walk through a count that does not belong to the sounds it plays. With a shared lookup, the same isMan and index always lead to the same preset.

For the fallback I choose the first preset and not the nearest valid one. Clamping 4 to position 2 in a list of three would also avoid the exception, but the last preset is no closer in meaning to the one that was asked for; positions in different lists are not related. The first entry is also the rule GetAudio follows for audio ids, and I record that in the comment on the lookup so that both levels of the asset read the same way.

An empty list needs its own answer, since there is no first preset to give. Today GetDescId(true, 0) on an empty manSounds throws. The lookup returns null in that case and each accessor turns it into 0, which is also what a preset without audio ids gives. I considered borrowing from the other sex's list, but playing a male voice for a female actor would hide missing data behind a wrong result, so 0 is the more honest outcome.

The fallback is silent, and that is a cost: a caller with a bad index no longer hears about it through an exception. I accept this because the asset is filled by hand and a mismatch in list lengths is a content matter, not something that should stop a screen. GetCount remains the way to find out how many presets there really are, so code that wants to reset a stale index can still compare against it. I leave GetCount alone for that reason.

I do not add null checks on the two lists. They are serialized fields that Unity normally fills with an empty list, and the problem here is the index, not a missing list. The rewritten comment says plainly that the lists are not checked for null, because the old wording would become false as soon as the bounds rule changes, and that half of it should not be lost.

Signatures and return types stay as they are, so the selector and any other caller compile unchanged. The one thing left to check outside is how callers treat a 0 from GetDescId or GetVoiceId, since an empty list used to end in an exception before they received any value. A zero id probably resolves to no text or no voice, but I would confirm it.

Tests should pin the boundaries on a list of three: 0 and 2 give their own presets, while 3 and -1 give the first. Each of the five accessors should be run with an out-of-range index, on both the male and the female list, and with lists of different lengths so that picking the wrong one shows up. A last case with an empty list should expect 0 from all five.

@@ -93,8 +93,10 @@
             }
 
             /// <summary>
-            /// These accessors make no null or bounds checks of their own. The preset index must be
-            /// valid for the list chosen by isMan, or the List indexer throws.
+            /// Number of presets for the chosen sex. An index from 0 up to, but not including, this
+            /// count addresses its own preset. The accessors below answer any other index with the
+            /// first preset. For an empty list they return 0, as for a preset without audio ids.
+            /// The lists themselves are not checked for null.
             /// </summary>
             public int GetCount(bool isMan)
             {
@@ -103,27 +105,71 @@
 
             public int GetRandomSound(bool isMan, int index)
             {
-                return isMan ? manSounds[index].GetRandomAudio() : womanSounds[index].GetRandomAudio();
+                SoundConfig preset = GetPreset(isMan, index);
+                if (preset == null)
+                {
+                    return 0;
+                }
+                return preset.GetRandomAudio();
             }
 
             public int GetSound(bool isMan, int index, int soundIndex)
             {
-                return isMan ? manSounds[index].GetAudio(soundIndex) : womanSounds[index].GetAudio(soundIndex);
+                SoundConfig preset = GetPreset(isMan, index);
+                if (preset == null)
+                {
+                    return 0;
+                }
+                return preset.GetAudio(soundIndex);
             }
 
             public int GetSoundCount(bool isMan, int index)
             {
-                return isMan ? manSounds[index].GetAudioCount() : womanSounds[index].GetAudioCount();
+                SoundConfig preset = GetPreset(isMan, index);
+                if (preset == null)
+                {
+                    return 0;
+                }
+                return preset.GetAudioCount();
             }
 
             public int GetDescId(bool isMan, int index)
             {
-                return isMan ? manSounds[index].DescId : womanSounds[index].DescId;
+                SoundConfig preset = GetPreset(isMan, index);
+                if (preset == null)
+                {
+                    return 0;
+                }
+                return preset.DescId;
             }
 
             public int GetVoiceId(bool isMan, int index)
             {
-                return isMan ? manSounds[index].VoiceId : womanSounds[index].VoiceId;
+                SoundConfig preset = GetPreset(isMan, index);
+                if (preset == null)
+                {
+                    return 0;
+                }
+                return preset.VoiceId;
+            }
+
+            /// <summary>
+            /// Presets are listed per language and per sex, so an index chosen for one list can lie
+            /// outside another. Such an index means the first preset, the same rule GetAudio follows
+            /// for audio ids. Returns null when the chosen list is empty.
+            /// </summary>
+            SoundConfig GetPreset(bool isMan, int index)
+            {
+                List<SoundConfig> presets = isMan ? manSounds : womanSounds;
+                if (presets.Count < 1)
+                {
+                    return null;
+                }
+                if (index < 0 || index >= presets.Count)
+                {
+                    return presets[0];
+                }
+                return presets[index];
             }
         }
 
